A line chart cell can show only one series. Creating a second one, such as a limit line over a measured curve or markers over an area, silently discards the first, so a grid cannot compare two sets of values inside one cell. We want a cell to hold several series of any of the four existing kinds, drawn together within the cell's own axis ranges. Each Create method needs an Add counterpart (AddLine, AddLineAndPoints, AddArea, AddPoints) that keeps what is already there. The Create methods must still start over with a single series, ClearLine must empty the cell, and cloned cells must carry every series.

The limit sits in the cell's state. There is one private property, Line, of type BaseLine, and every Create method ends by assigning its new series to it. Whatever was there before is no longer referenced by the cell. RefreshChart then clears the shared chart and adds Line if it isn't null, so one series per cell is the most that can ever be painted.

Take a caller who wants a measured curve with a limit across it. They call CreateLine with xs 0, 50, 100 and ys 20, 80, 40, then CreateLine again with xs 0, 100 and ys 70, 70. Under the present lines, Line ends up as the second series. The next paint shows a flat line at 70 and no curve. Nothing throws, and the first FastLine is still in the caller's hands, but changing it has no visible effect in this cell any more.

A caller can't get around this from outside. Line is private, and adding a series straight to the shared chart doesn't last, because RefreshChart clears the chart's series on every paint. That clearing is right: the chart is shared between cells, and without it one cell would show another's data. So the cell itself has to remember more than one series.

I replace the single property with an ordered list, Lines, still typed as BaseLine. That element type already accepts all four kinds the Create methods build, so a fast line, an area and a points series can sit in the same list with no further type work. RefreshChart keeps its Clear call and then adds each entry in turn. An empty list gives an empty chart, which is what a null Line gives today.

The main decision is what the Create methods do once several series are possible. Making them accumulate would be the smallest change, but it would break existing use: code that calls CreateLine again to refresh a cell's data relies on the old series going away, and would instead pile up stale curves. So Create keeps its meaning of starting over, and accumulating gets its own set of methods: AddLine, AddLineAndPoints, AddArea and AddPoints.

I also consider keeping Line as a main series with a separate list of overlays beside it. Then Create could replace only the main series and leave the overlays alone. The trouble is code that runs repeatedly: a refresh routine that creates a curve and adds a limit would gain one more limit on each run. With a single list that Create empties, the same routine always ends with exactly two series. It also leaves just one place to copy, clear and paint from.

Going back to the example, the caller now uses CreateLine for the curve and AddLine for the limit. After the first call Lines holds one series, after the second it holds two, and the next paint adds the curve and then the limit to the chart. If the caller uses CreateLine twice, as today, Lines holds only the flat line at 70, so the result of existing code doesn't change.

Order matters when an area is involved, since an area added after a line may well cover it. The list keeps insertion order and RefreshChart walks it from the start, so the caller controls the order in which series reach the chart. TeeChart probably draws later series over earlier ones, which would make adding the area first the natural choice, but I only promise the order in which they are added.

All series in a cell share its one pair of axis ranges. That is what a comparison inside a small cell needs: a limit at 70 only means something when it is read on the same scale as the curve. It also means the added series don't widen anything. With the default Y range of 0 to 100, an added series at 150 lies outside the range, just as a single series at 150 does now, and the caller still sets the ranges.

Copying needs more care than before. CopyFrom currently sets Line to the series' Clone result, or to null if that result isn't a BaseLine. I keep that rule for each entry, leaving out any result that doesn't fit. The copy must also get a list of its own. If two cells shared one list, an Add on either would show up in both. Building a fresh list and assigning it settles that whatever state the copy starts in.

The column's CellTemplate is a plain new DataGridViewLineChartCell, so the usual clone source is a cell with no series. Its list starts out empty, the loop in CopyFrom doesn't run, and the copy also has an empty list. The template therefore needs no special handling, and AsLineChart, which only casts the cell, goes on working as it does.

Each Create method currently repeats the same steps: invalidate, build, assign, return. With four more methods, that would be eight copies. I move the common part into two small generic helpers, one that empties the list first and one that appends, invalidates and returns the series. Keeping the type parameter lets CreateLine and AddLine still return a FastLine and the area methods an Area, so callers can go on styling the concrete series they get back.

This shifts the invalidation from before the build to after the series is stored. InvalidateCell only queues a repaint, so on success the painted result is the same. If the chart helper throws, the argument fails before ReplaceLines runs, so the earlier series stay, as Line does now; the only difference is that no needless repaint is queued. Chart is still null outside a DataGridViewEx, so the Add methods have the same requirement as the Create ones, and their comment should say so.

Tests should pin down the rules that callers will depend on. Create followed by Add leaves both series on the chart after a paint, in that order, and a further Create leaves only its own. ClearLine after several Adds gives an empty chart. A clone of a cell with two series has two of its own, and adding a third to the clone leaves the source at two. Painting two cells in turn is worth a case as well, to show that the shared chart never carries one cell's series into the other.

@@ -1,8 +1,9 @@
 /*
- * Line-style chart cell that holds one series and its own ranges for both axes. A Create method
- * builds the series through the grid's shared chart and keeps it in Line, replacing any earlier
- * one. On each paint RefreshChart applies the ranges and puts Line back as the chart's only
- * series. ClearLine leaves an empty chart, and Clone gives the copy the series' own Clone result.
+ * Line-style chart cell that holds any number of series and its own ranges for both axes, which
+ * all its series share. A Create method builds a series through the grid's shared chart and keeps
+ * it in Lines in place of all earlier ones, while an Add method keeps it after them. On each paint
+ * RefreshChart applies the ranges and puts Lines back, in order, as the chart's only series.
+ * ClearLine leaves an empty chart, and Clone gives the copy each series' own Clone result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,10 +23,10 @@
         private double _YAxisMax { get; set; } = 100;
 
         /// <summary>
-        /// Declared as BaseLine so fast-line, line-with-points, area and points series can all be
-        /// kept here.
-        /// </summary>
-        private BaseLine Line { get; set; }
+        /// The cell's series, in the order they go on the chart. Declared as BaseLine so fast-line,
+        /// line-with-points, area and points series can all be kept here together.
+        /// </summary>
+        private List<BaseLine> Lines { get; set; } = new List<BaseLine>();
 
         public override object Clone()
         {
@@ -41,9 +42,19 @@
             XAxisMax = cell.XAxisMax;
             YAxisMin = cell.YAxisMin;
             YAxisMax = cell.YAxisMax;
-            // Line is set to the series' Clone result, or to null when the source has no series or
-            // the result isn't a BaseLine.
-            Line = cell.Line?.Clone() as BaseLine;
+
+            // The copy gets a list of its own, so a series added to one cell never shows in the
+            // other. It holds each series' Clone result, leaving out any that isn't a BaseLine.
+            var lines = new List<BaseLine>();
+            foreach (var line in cell.Lines)
+            {
+                var copy = line.Clone() as BaseLine;
+                if (copy != null)
+                {
+                    lines.Add(copy);
+                }
+            }
+            Lines = lines;
         }
 
         public double XAxisMin
@@ -123,64 +134,91 @@
             Chart.YAxis.Maximum = YAxisMax;
 
             // Clearing removes series added while painting other cells, so the shared chart shows
-            // only this cell's line.
+            // only this cell's lines.
             Chart.Series.Clear();
-            if (Line != null)
-            {
-                Chart.Series.Add(Line);
-            }
-        }
-
+            foreach (var line in Lines)
+            {
+                Chart.Series.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops every series the cell holds, whether it came from a Create or an Add method.
+        /// </summary>
         public void ClearLine()
         {
-            Line = null;
+            Lines.Clear();
 
             DataGridView?.InvalidateCell(this);
         }
 
         /// <summary>
         /// Needs the cell to be in a DataGridViewEx, since Chart is null otherwise. xs and ys go to
-        /// the chart helper unchanged, and the returned series is the one kept in Line, so changes
-        /// to it show at the next paint.
+        /// the chart helper unchanged. Like every Create method, this replaces all series the cell
+        /// holds, including added ones. The returned series is the one kept in Lines, so changes to
+        /// it show at the next paint.
         /// </summary>
         public FastLine CreateLine<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
         {
-            // This only queues a repaint, so running it before Line is set still paints the new
-            // series.
+            return ReplaceLines(Chart.CreateLineSeries(xs, ys, color));
+        }
+
+        /// <summary>
+        /// Has the same needs as CreateLine, but like every Add method it keeps the series the cell
+        /// already holds and puts the new one after them. The axis ranges stay as they are, so the
+        /// caller has to set them wide enough for all series.
+        /// </summary>
+        public FastLine AddLine<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return AppendLine(Chart.CreateLineSeries(xs, ys, color));
+        }
+
+        public Line CreateLineAndPoints<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return ReplaceLines(Chart.CreateLineAndPointsSeries(xs, ys, color));
+        }
+
+        public Line AddLineAndPoints<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return AppendLine(Chart.CreateLineAndPointsSeries(xs, ys, color));
+        }
+
+        public Area CreateArea<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return ReplaceLines(Chart.CreateAreaSeries(xs, ys, color));
+        }
+
+        public Area AddArea<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return AppendLine(Chart.CreateAreaSeries(xs, ys, color));
+        }
+
+        public Points CreatePoints<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return ReplaceLines(Chart.CreatePointsSeries(xs, ys, color));
+        }
+
+        public Points AddPoints<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
+        {
+            return AppendLine(Chart.CreatePointsSeries(xs, ys, color));
+        }
+
+        /// <summary>
+        /// The series is already built when this runs, so a failed build leaves the earlier ones in
+        /// place.
+        /// </summary>
+        private T ReplaceLines<T>(T series) where T : BaseLine
+        {
+            Lines.Clear();
+
+            return AppendLine(series);
+        }
+
+        private T AppendLine<T>(T series) where T : BaseLine
+        {
+            Lines.Add(series);
+
             DataGridView?.InvalidateCell(this);
-
-            var series = Chart.CreateLineSeries(xs, ys, color);
-            Line = series;
-
-            return series;
-        }
-
-        public Line CreateLineAndPoints<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
-        {
-            DataGridView?.InvalidateCell(this);
-
-            var series = Chart.CreateLineAndPointsSeries(xs, ys, color);
-            Line = series;
-
-            return series;
-        }
-
-        public Area CreateArea<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
-        {
-            DataGridView?.InvalidateCell(this);
-
-            var series = Chart.CreateAreaSeries(xs, ys, color);
-            Line = series;
-
-            return series;
-        }
-
-        public Points CreatePoints<Tx, Ty>(IList<Tx> xs, IList<Ty> ys, Color color)
-        {
-            DataGridView?.InvalidateCell(this);
-
-            var series = Chart.CreatePointsSeries(xs, ys, color);
-            Line = series;
 
             return series;
         }
